When a 30001 pickup touches a StoneToGold trigger, the change to entry 30002 is spelled out separately for each of the two stone-to-gold flags, and it runs twice when both are set. The score and count setup is also repeated from Start. State each rule once, so the copies cannot drift apart, and do the swap only once per contact. Pickups must end up with the same look and values as today.

OnTriggerEnter2D holds two blocks that are identical line for line: look up entry 30002, load its icon into cellectSprite, then copy cellectScore and cellectCount. The only difference is the flag that guards them, stoneToGoldInGame on GameBuff or cornToCellectStatusBySpecialClass on SkillConfig. Because they are two independent ifs and not alternatives, having both flags set performs the whole swap twice, and the summary above the method even documents this. Start has a third copy of the score and count assignments, this time from cellectEntity.

The result is correct today, so this is about upkeep. If someone changes the gold entry or the icon path for one flag and misses the other, the pickup looks or scores differently depending on which flag is active, and with both set the second block silently wins. The two flags mean the same thing here, so I join them with || around a single swap. The score and count pair moves into a small private method, SetScoreAndCount, which Start and the trigger both use. I keep the lookup and the sprite line inline in the trigger, since after the merge they have only one user, and Start doesn't touch the sprite, so pulling the sprite into the shared method would change what Start does.

Take a pickup with id 30001, score 10 and count 1, and suppose entry 30002 gives score 50 and count 1. With both flags set, the present code looks up 30002 twice, calls Resources.Load twice and writes 50 and 1 twice. The new code does each once and ends at the same 50 and 1. With only the SkillConfig flag set, the first operand is false, the second is true, and the swap runs once, as before. With neither set, score 10 and count 1 stay.

A few details need care. The || short-circuits, so when the GameBuff flag is true SkillConfig.GetInstance() is no longer called at this point; that is probably a plain singleton accessor, so skipping it should not matter, but it's worth a quick check. I keep the sprite assignment ahead of the score and count so the order inside the swap is unchanged. I also leave the cellectEntity field alone during the swap, because the present blocks use a local and never update it. cellectId stays 30001 too, which means touching another StoneToGold trigger repeats the swap just as it does now. The summary's remark about running twice becomes false and has to go, while the remark about the id still holds.

A test should cover the four flag combinations for a 30001 pickup and confirm that sprite, score and count match entry 30002 whenever at least one flag is set, and are untouched when none is. A pickup with another id should ignore the trigger in every combination. It should also confirm that Start still fills score and count from the pickup's own entry, since the car adds GetCornScore straight to the player's currentScore.

@@ -90,8 +90,16 @@
         // FixedUpdate reads.
         carControlor =GameObject.FindGameObjectWithTag("Player").GetComponent<CarControlor>();
         cellectEntity = CellectParseXML.GetCellectEntityById(cellectId);
-        cellectScore = cellectEntity.cellectScore;
-        cellectCount = cellectEntity.cellectCount;
+        SetScoreAndCount(cellectEntity);
+    }
+
+    /// <summary>
+    /// Takes over only the score and count of the given entry; sprite and cellectId are left as
+    /// they are.
+    /// </summary>
+    void SetScoreAndCount(CellectEntity entity){
+        cellectScore = entity.cellectScore;
+        cellectCount = entity.cellectCount;
     }
 
     void Update(){
@@ -150,23 +158,17 @@
     }
 
     /// <summary>
-    /// Either flag swaps sprite, score and count to entry 30002; with both set the same swap just
-    /// runs twice. cellectId stays 30001, so GetCornScore still handles it by that id.
+    /// Either flag, or both together, swaps sprite, score and count to entry 30002 once per
+    /// contact. cellectId stays 30001, so GetCornScore still handles it by that id.
     /// </summary>
     void OnTriggerEnter2D(Collider2D coll){
         if(coll.gameObject.CompareTag("StoneToGold")){
             if(cellectId == 30001){               
-                if(GameBuff.GetInstance().stoneToGoldInGame) {
+                if(GameBuff.GetInstance().stoneToGoldInGame ||
+                    SkillConfig.GetInstance().cornToCellectStatusBySpecialClass){
                     CellectEntity cellect = CellectParseXML.GetCellectEntityById(30002);
                     cellectSprite.sprite = Resources.Load<Sprite>("Icon/CellectIcon/" + cellect.cellectIcon);
-                    cellectScore = cellect.cellectScore;
-                    cellectCount = cellect.cellectCount;
-                }
-                if(SkillConfig.GetInstance().cornToCellectStatusBySpecialClass){
-                    CellectEntity cellect = CellectParseXML.GetCellectEntityById(30002);
-                    cellectSprite.sprite = Resources.Load<Sprite>("Icon/CellectIcon/" + cellect.cellectIcon);
-                    cellectScore = cellect.cellectScore;
-                    cellectCount = cellect.cellectCount;
+                    SetScoreAndCount(cellect);
                 }
             }
         }
